The web recorder tests repeat the same browser steps by hand. Clicking a link and then waiting for the page is spelled out in four tests, and clicking a link that opens a new window, finding its recorder and waiting on it is spelled out three times in two more forms. A forgotten wait would make a test racy, and the repetition hides what each test is about. Each of these steps should be written once and read as a single action. Every existing check must remain; checking the number of registered recorders after every new window is welcome.

The tests drive a recorded browser window, and two gestures keep coming back. The first is following a link in the same window: a Click on Window(recorder) with the link's id, then WRLogger.WaitForPageToLoad on recorder.IE. The second is opening a link in a new window: a Click on "newB", a lookup in IERecorder.ArrIERecorder by key, and a wait on that recorder's IE. Both are written out in full wherever they are needed.

The trouble is that the click and the wait belong together, but nothing says so. The go-back test asserts right after the wait that LocationURL is the address of b.html, and the saving test presses the go-back button right after it. If someone copies only the click into a new test, the next line probably runs against a page that is still loading, and the test then fails or passes by timing. Keeping the pair in one place removes that trap and leaves each test with the steps that are its own.

I want two small helpers beside Window and LastCommand. FollowLink takes the recorder and the link's name, clicks, and waits on the same recorder. OpenNewWindow takes the recorder, the link and the key the new recorder is expected under; it clicks, checks the count, waits for the new page and returns the new recorder. One helper with a flag for the target window would be shorter, but the two gestures wait on different recorders and only one of them has a result, so a flag would just move the confusion into the calls.

I pass the key in rather than taking whatever entry comes last. The popup test exists to pin that a popup gets the next free key after a lower-keyed window has loaded a page, so the expected number should stand in the test. Picking the last entry would also lean on the enumeration order of ArrIERecorder more than these tests need to. Putting the wait into Click itself is no option either, because the same method presses toolbar buttons such as "goBackCommandButtonEx", where no such wait is written today.

Take the new-window test. Today it clicks "newB", asserts that ArrIERecorder.Count is 2, reads entry 1 and waits on it. With OpenNewWindow(recorder, "newB", 1) the count is compared with key + 1, which is again 2, before entry 1 is read, and the returned recorder is the same one the test goes on to close. The order of click, check, lookup and wait is unchanged there.

The popup test gains a little. Its first popup has no count check at present; with key 1 it now has to bring the count to 2. For the second popup the key is 2, so the count must be 3, and the assertion on the keys 0, 1 and 2 stays in the test. That assertion now comes after the wait instead of before it. If the popup wrongly took over key 1, the count would stay at 2: today the key comparison fails, while afterwards the count check fails first, with 3 expected and 2 found. Either way the test goes red. If it landed under key 3 instead, the count would pass and the lookup of entry 2 would probably throw, which still fails the test, only less readably.

The case of the missing page needs some care, since its click and wait run inside WithDialogs and two message boxes are answered on the way. FollowLink runs the same two calls in the same order within that delegate, so the dialogs can still appear during either of them. The lambda shrinks to one expression, and both Answer arguments keep their order and results.

No new test is called for, because the existing ones exercise both helpers. What matters is that each assertion survives: the address after following "toB", the index 0 after the lower-keyed window loads, the three keys, the address of the second popup and the texts of both message boxes. All of those stay in the tests, and only the count check moves into OpenNewWindow, where it covers all three new windows instead of one.

@@ -165,6 +165,23 @@
       return (Form)Control.FromHandle((IntPtr)recorder.IE.HWND);
     }
 
+    /// <summary>Clicks <paramref name="link"/> in the recorder's window and waits for the page it loads there.</summary>
+    private static void FollowLink(IERecorder recorder, string link)
+    {
+      Click(Window(recorder), link);
+      WRLogger.WaitForPageToLoad(recorder.IE);
+    }
+
+    /// <summary>Clicks <paramref name="link"/>, which opens a new window; gives the recorder registered under <paramref name="key"/> once its page is loaded.</summary>
+    private static IERecorder OpenNewWindow(IERecorder recorder, string link, int key)
+    {
+      Click(Window(recorder), link);
+      Assert.Equal(key + 1, IERecorder.ArrIERecorder.Count);
+      IERecorder opened = IERecorder.ArrIERecorder[key];
+      WRLogger.WaitForPageToLoad(opened.IE);
+      return opened;
+    }
+
     private static ICommand LastCommand()
     {
       return WRLogger.WebRecorderTask.Commands.Last();
@@ -196,8 +213,7 @@
       OnWindowThread(() =>
       {
         IERecorder recorder = Start("a.html");
-        Click(Window(recorder), "toB");
-        WRLogger.WaitForPageToLoad(recorder.IE);
+        FollowLink(recorder, "toB");
         Assert.Equal(Url("b.html"), recorder.IE.LocationURL);
         Click(WRLogger.FrmToolBarDeligate, "goBackCommandButtonEx");
         Assert.Equal(Url("a.html"), recorder.IE.LocationURL);
@@ -212,10 +228,7 @@
       OnWindowThread(() =>
       {
         IERecorder recorder = Start("a.html");
-        Click(Window(recorder), "newB");
-        Assert.Equal(2, IERecorder.ArrIERecorder.Count);
-        IERecorder second = IERecorder.ArrIERecorder[1];
-        WRLogger.WaitForPageToLoad(second.IE);
+        IERecorder second = OpenNewWindow(recorder, "newB", 1);
         Assert.Equal(Url("b.html"), second.IE.LocationURL);
         Window(second).Close();
         Assert.Equal(new[] { 0 }, IERecorder.ArrIERecorder.Keys.ToArray());
@@ -231,16 +244,13 @@
       OnWindowThread(() =>
       {
         IERecorder recorder = Start("a.html");
-        Click(Window(recorder), "newB");
-        WRLogger.WaitForPageToLoad(IERecorder.ArrIERecorder[1].IE);
-        Click(Window(recorder), "toB");
-        WRLogger.WaitForPageToLoad(recorder.IE);
+        OpenNewWindow(recorder, "newB", 1);
+        FollowLink(recorder, "toB");
         Assert.Equal(0, IERecorder.ArrIEIndex);
         Click(WRLogger.FrmToolBarDeligate, "goBackCommandButtonEx");
-        Click(Window(recorder), "newB");
+        IERecorder third = OpenNewWindow(recorder, "newB", 2);
         Assert.Equal(new[] { 0, 1, 2 }, IERecorder.ArrIERecorder.Keys.ToArray());
-        WRLogger.WaitForPageToLoad(IERecorder.ArrIERecorder[2].IE);
-        Assert.Equal(Url("b.html"), IERecorder.ArrIERecorder[2].IE.LocationURL);
+        Assert.Equal(Url("b.html"), third.IE.LocationURL);
       });
     }
 
@@ -306,8 +316,7 @@
       OnWindowThread(() =>
       {
         IERecorder recorder = Start("a.html");
-        Click(Window(recorder), "toB");
-        WRLogger.WaitForPageToLoad(recorder.IE);
+        FollowLink(recorder, "toB");
         Click(WRLogger.FrmToolBarDeligate, "goBackCommandButtonEx");
         Click(WRLogger.FrmToolBarDeligate, "stopRecordingCommandButtonEx");
         Assert.True(WRLogger.FrmToolBarDeligate.IsDisposed);
@@ -327,11 +336,8 @@
       {
         List<string> texts = new List<string>();
         IERecorder recorder = Start("a.html");
-        WithDialogs(() =>
-        {
-          Click(Window(recorder), "toMissing");
-          WRLogger.WaitForPageToLoad(recorder.IE);
-        }, Answer(DialogResult.No, texts), Answer(DialogResult.OK, texts));
+        WithDialogs(() => FollowLink(recorder, "toMissing"),
+          Answer(DialogResult.No, texts), Answer(DialogResult.OK, texts));
         Assert.Equal(WebStringEnum.GetStringValue(WebRecorderErrorMessages.IEEncouteredProblem), texts[0]);
         Assert.Contains(Url("missing.html"), texts[1]);
         Assert.True(WRLogger.IsNavigateErrorOccured);
